The scanner rule test packs every IsValid rule into one long fact. When one assertion fails, xUnit stops there, so none of the later rules are checked and the failure name says nothing about which rule broke. Some behaviour is also only half pinned: the filter list is tried with two texts only, the "compared by size" rule for the change is never tried with a rise, and alert pruning is never shown keeping alerts or emptying the list. Please split the checks into one test per rule and add these missing cases, dropping none of the existing checks.

Today `IsValid_RefusesAStrikeThatAnyRuleRules` builds two local factories, `options` and `strike`, and then runs through the symbol check, the filters, category and symbol list, score, volume, market cap, float, change and price, all in one method. Each block makes a fresh `ScannerOptions(null)` or a fresh strike, so the blocks do not depend on each other. The only tie between them is that they share a method body.

That matters because xUnit ends a fact at its first failed assertion. If the category rule regresses, the market cap, float, change and price checks never run in that test. The report then shows one failure named after "any rule", so someone has to read line numbers to learn which rule broke and whether other rules broke too. The blocks already read like separate tests, each with its own variable name and often its own comment, so splitting them costs little.

To split them without rewriting every assertion, I turn the two local lambdas into instance fields with the same names, `options` and `strike`. xUnit creates a new instance of the class for each test, so each test still gets its own factories. The field initialisers run before the constructor calls `TestData.LoadGlobals()`. That is harmless because the lambdas only run inside the test bodies, after the globals are loaded. Every existing line such as `Assert.False(options().IsValid(strike(), null));` then stays as it is. Each new fact only has to declare `var symbol = GlobalManager.Symbols[0];` again. I could add a symbol field too, but I don't want to guess the element type of `GlobalManager.Symbols`, and a local `var` avoids that.

The split follows the existing blocks. One fact covers the default strike with and without a symbol. One covers re-reading the filters after `_FiltersList` is cleared. One covers the other category and the other symbol list, one covers low score and volume, and one covers the market cap range. Float, change and price each get their own fact. I keep every assertion and every comment inside its block, including the note about `_FiltersList`, the note that a volume of 0 skips the rule, the crossed-caps note and the note that the change is compared by size. Each comment still sits next to the code it describes, so none becomes false. While touching the symbol-list line, I replace `new System.Collections.Generic.List<int> { 2 }` with `new List<int> { 2 }` and add `using System.Collections.Generic;` between `System` and `System.Linq`.

The filters are the first place where more cases are cheap and useful. The current test shows that "bbb, ccc" refuses the AAA strike and "ccc, aaa" accepts it, so the text is split on commas, trimmed, and matched against AAA regardless of the filter's lower case. A single name, "aaa", goes through the same split and should pass. A single wrong name, "bbb", should fail. A theory with these four rows gives each row a fresh `ScannerOptions`, so none of them needs the `_FiltersList` reset. That reset keeps its own fact, where one object really is reused and the second Filters text only takes effect after the list is cleared. I leave out an upper-case filter such as "AAA". The existing lines only show that a lower-case filter matches an upper-case symbol, not which side is folded, and I don't want to assert a guess.

The change rule is the second gap. The existing lines set `MinPerChange = 5` and show that the default strike is refused, that -3 is refused and that -6 passes. The comment says the change is compared by size, but only drops are tried. If an implementation compared `Change <= -MinPerChange` and forgot rises, this test would stay green. A theory over -3, 3, -6 and 6 pins both directions. With a limit of 5, -3 and 3 are refused and -6 and 6 are accepted. Under the "by size" rule, a rise of 6 gives a size of 6, which clears 5, and a rise of 3 gives 3, which does not. I keep the existing fact with its default-strike refusal and its -3/-6 steps, and put the theory beside it.

For the theory's parameter I use `int`. The existing lines assign the integer literals -3 and -6 to `Change`, so an `int` argument converts implicitly whether `Change` is an int, a double or a decimal. A `double` parameter would not compile if `Change` turned out to be decimal.

I don't add boundary rows such as a change of exactly 5 or a volume just under the default minimum. The present lines say nothing about whether those comparisons are inclusive. Asserting either way would pin an unknown rule rather than the real one.

Alert pruning is the third gap. The current DataPoint test adds an alert from ten minutes ago and one from now, prunes with 5 and sees one left. It never shows pruning keeping everything or removing everything. In the new fact both alerts are old, at twenty and ten minutes ago. With 30 both are newer than the interval, so `AlertCount` stays 2. With 5 both are older, so it drops to 0. I check only `AlertCount` there. The existing test shows `AlertTrendSign` turning -1 after a prune that removed something, but I have no line showing what it does after a prune that removes nothing, so I leave the sign out rather than guess.

Walking one case through: a strike whose `Change` is 6, checked against options with `MinPerChange` 5. Under the present lines nothing evaluates this at all. The only change values ever tried are the default, -3 and -6. Under the new lines the theory row (6, true) builds fresh options, sets the limit to 5, sets the strike's change to 6 and expects `IsValid` to return true. The row (3, false) expects false.

A second case: the filter text "aaa" alone. Today it is never tried. Only the two comma-separated strings appear, and the second needs the reset to be read at all. In the new theory the row ("aaa", true) sets Filters on fresh options and expects the AAA strike to pass with the first symbol. The row ("bbb", false) expects a refusal.

Nothing outside the test class changes, and no production call is added. Every member used (`Filters`, `_FiltersList`, `SubCategory.Symbols`, `CatID`, `Score`, `Volume`, `MarketCapFrom`, `MarketCapTo`, `FloatTo`, `MinPerChange`, `Change`, `MinPrice`, `MaxPrice`, `AddAlertTimestamp`, `PruneOldAlerts`, `AlertCount`) is already used in the same way in this class.

The SetDefaults fact stays as it is. Its three subcategories share one fact, though only the first checks the copied levels, and the task is about the IsValid rules and pruning.

After the change, a regression in any single rule shows up as a failure named after that rule, and the rules after it still run. The filter, change and pruning behaviour that the comments describe is covered by cases that would catch a one-sided or off-by-list implementation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UAClient.Models;
 using Xunit;
@@ -11,6 +12,9 @@
         {
             TestData.LoadGlobals();
         }
+
+        private readonly Func<ScannerOptions> options = () => new ScannerOptions(null);
+        private readonly Func<UAStrikeInfo> strike = () => TestData.Strike("AAA", 50);
 
         [Fact]
         public void SetDefaults_TakesTheSubcategoryRulesAndACopyOfItsLevels()
@@ -42,15 +46,30 @@
         }
 
         [Fact]
-        public void IsValid_RefusesAStrikeThatAnyRuleRules()
-        {
-            var symbol = GlobalManager.Symbols[0];
-            Func<ScannerOptions> options = () => new ScannerOptions(null);
-            Func<UAStrikeInfo> strike = () => TestData.Strike("AAA", 50);
-
+        public void IsValid_AcceptsTheDefaultStrikeOnlyWithItsSymbol()
+        {
+            var symbol = GlobalManager.Symbols[0];
             Assert.True(options().IsValid(strike(), symbol));
             Assert.False(options().IsValid(strike(), null));
-
+        }
+
+        [Theory]
+        [InlineData("aaa", true)]
+        [InlineData("ccc, aaa", true)]
+        [InlineData("bbb", false)]
+        [InlineData("bbb, ccc", false)]
+        public void IsValid_KeepsOnlySymbolsNamedInTheFilters(string filters, bool valid)
+        {
+            // Fresh options read the Filters text the first time, so no reset is needed here.
+            var filtered = options();
+            filtered.Filters = filters;
+            Assert.Equal(valid, filtered.IsValid(strike(), GlobalManager.Symbols[0]));
+        }
+
+        [Fact]
+        public void IsValid_ReadsTheFiltersAgainOnceTheirListIsCleared()
+        {
+            var symbol = GlobalManager.Symbols[0];
             var filtered = options();
             filtered.Filters = "bbb, ccc";
             Assert.False(filtered.IsValid(strike(), symbol));
@@ -58,15 +77,25 @@
             // _FiltersList is set to null so that the new Filters text is read again.
             filtered._FiltersList = null;
             Assert.True(filtered.IsValid(strike(), symbol));
-
+        }
+
+        [Fact]
+        public void IsValid_RefusesAStrikeOutsideTheSubcategory()
+        {
+            var symbol = GlobalManager.Symbols[0];
             var otherCategory = strike();
             otherCategory.CatID = 5;
             Assert.False(options().IsValid(otherCategory, symbol));
 
             var otherSymbols = options();
-            otherSymbols.SubCategory.Symbols = new System.Collections.Generic.List<int> { 2 };
+            otherSymbols.SubCategory.Symbols = new List<int> { 2 };
             Assert.False(otherSymbols.IsValid(strike(), symbol));
-
+        }
+
+        [Fact]
+        public void IsValid_RefusesALowScoreOrVolume()
+        {
+            var symbol = GlobalManager.Symbols[0];
             var lowScore = strike();
             lowScore.Score = 0;
             Assert.False(options().IsValid(lowScore, symbol));
@@ -77,7 +106,12 @@
             lowVolume.Volume = 0;
             // A volume of 0 skips the volume rule, while 50000 is refused.
             Assert.True(options().IsValid(lowVolume, symbol));
-
+        }
+
+        [Fact]
+        public void IsValid_KeepsTheMarketCapInsideItsRange()
+        {
+            var symbol = GlobalManager.Symbols[0];
             var capsCrossed = options();
             // With From above To, no market cap can fall in the range, so every strike is refused.
             capsCrossed.MarketCapFrom = 1000000000;
@@ -94,11 +128,21 @@
             noCaps.MarketCapFrom = 0;
             noCaps.MarketCapTo = 0;
             Assert.True(noCaps.IsValid(strike(), symbol));
-
+        }
+
+        [Fact]
+        public void IsValid_RefusesAFloatAboveTheLimit()
+        {
+            var symbol = GlobalManager.Symbols[0];
             var smallFloat = options();
             smallFloat.FloatTo = 10000000;
             Assert.False(smallFloat.IsValid(strike(), symbol));
-
+        }
+
+        [Fact]
+        public void IsValid_RefusesAChangeSmallerThanTheMinimum()
+        {
+            var symbol = GlobalManager.Symbols[0];
             var bigMove = options();
             bigMove.MinPerChange = 5;
             Assert.False(bigMove.IsValid(strike(), symbol));
@@ -108,7 +152,27 @@
             // The change is compared by size: -3 is under 5 and refused, while -6 passes.
             drop.Change = -6;
             Assert.True(bigMove.IsValid(drop, symbol));
-
+        }
+
+        [Theory]
+        [InlineData(-3, false)]
+        [InlineData(3, false)]
+        [InlineData(-6, true)]
+        [InlineData(6, true)]
+        public void IsValid_ComparesARiseAndADropAlike(int change, bool valid)
+        {
+            // Only the size of the change counts, so a rise is judged like a drop of the same size.
+            var bigMove = options();
+            bigMove.MinPerChange = 5;
+            var move = strike();
+            move.Change = change;
+            Assert.Equal(valid, bigMove.IsValid(move, GlobalManager.Symbols[0]));
+        }
+
+        [Fact]
+        public void IsValid_RefusesAPriceOutsideItsRange()
+        {
+            var symbol = GlobalManager.Symbols[0];
             var cheap = options();
             cheap.MaxPrice = 5;
             Assert.False(cheap.IsValid(strike(), symbol));
@@ -132,5 +196,22 @@
             Assert.Equal(1, point.AlertCount);
             Assert.Equal(-1, point.AlertTrendSign);
         }
+
+        [Fact]
+        public void DataPoint_PruneKeepsAlertsInsideTheIntervalAndCanEmptyTheList()
+        {
+            var point = new DataPoint();
+            point.AddAlertTimestamp(DateTime.Now.AddMinutes(-20));
+            point.AddAlertTimestamp(DateTime.Now.AddMinutes(-10));
+            Assert.Equal(2, point.AlertCount);
+
+            // With 30 minutes both alerts are recent enough to stay.
+            point.PruneOldAlerts(30);
+            Assert.Equal(2, point.AlertCount);
+
+            // With 5 minutes both alerts are older than the interval, so none is left.
+            point.PruneOldAlerts(5);
+            Assert.Equal(0, point.AlertCount);
+        }
     }
 }
